Executing the timed super-armor effect again on a target that still has it always throws away the time left and starts the full duration over. Repeated hits can therefore neither build up a longer armor window nor be kept from prolonging one indefinitely. Designers need to choose per effect what a repeat does: start over as today, add the duration to the time left with an optional upper limit, or leave the running window untouched. Existing effects must keep starting over, and the effect's editor description should explain the choice.

The timer that ends the window is always created with `data.Duration` as its delay. Whatever tween the state held before is detached and killed, and nothing asks how much of it was left. So every repeat on a target that is still armored means the same thing: forget the old window and begin a full one.

That is one reasonable rule, but it is the only one available. An effect fired by bullets or by a multi-hit skill can run several times within one window. A designer who wants each hit to earn more armor gets at most one Duration from the last hit. A designer who wants a single fixed window gets one that moves forward with every hit and never closes while the hits keep coming.

Take Duration 2 in ForDuration mode, with executions at 0 and at 1.5 seconds. Under the present lines the second call kills a tween with 0.5 seconds left and starts a 2 second one, so the armor ends at 3.5. With extension the new timer is 0.5 plus 2, which is 2.5 seconds, and the armor ends at 4. With the ignoring rule the second call does nothing and the armor ends at 2.

I make the rule a setting on the effect's data, next to Duration, because it is a design decision that differs per skill. An enum suits this better than two booleans: starting over, extending and ignoring exclude each other, and a pair of flags would allow a combination with no meaning. The enum sits in the same file, since only this effect has a use for it.

Starting over gets the explicit value 0 and is also the initializer of the property. Data saved before the field existed should therefore deserialize to the present behaviour. The cap starts at 0, read as no limit, which matches how Duration already accepts 0 through its `Min(0)` attribute. No existing field is renamed or retyped, so what is already stored keeps its meaning.

For the extension I need the time left, and the tween itself is the right source. I could store `Time.time` at the start and subtract, but the timer is made by `LocalTimeTweenBinding`, which is handed the target and by its name probably runs it at the target's own pace. A wall-clock stamp would drift from it whenever the target is slowed. Reading `Duration()` and `Elapsed()` from the tween keeps both numbers on the tween's own clock.

That rests on the returned tween spanning the requested delay, as a DOTween delayed call does. It has to be checked against the binding, because a wrapper that polled in some other way would report a different length. The subtraction is clamped at zero, so a tween read right at its end contributes nothing instead of a negative amount.

Order matters inside `RefreshCleanupTimer`. A killed tween is no longer active and cannot report its progress usefully, so the new length must be settled before the kill. I compute it straight after reading `existingTween` and leave the detach and the kill in their present order. The bookkeeping callback relies on the state no longer pointing at the old tween when that tween dies, and that must not shift.

The cap limits the time left after an extension, not the total since the first hit. That is easier to reason about in play: with a cap of at least Duration, a target can never have more than this much armor ahead of it. Continuing the example with a cap of 3, a third execution at 2 seconds finds 2 seconds left. The sum is 4, it is cut to 3, and the armor ends at 5. Without a cap it ends at 6.

A cap below Duration needs care. With Duration 2 and a cap of 1, a repeat at 0.5 seconds finds 1.5 left. Cutting the sum of 3.5 to 1 would end the armor at 1.5, earlier than if the repeat had never happened. I raise the limit to at least Duration, so that case gives 2 seconds and ends at 2.5. A first execution has no tween to read, so it always gets exactly Duration, whatever the cap says.

The ignoring rule belongs in `ExecuteEffect`, just before the state is fetched and its fields are overwritten. Stopping only the timer would be too late, because the armor and the dodge flag would already have been applied again. In a cycle-based mode that could also attach the token to a newer cycle and so prolong the window by another route. Returning early leaves the token, the dodge flag, the subscription and the timer exactly as the first execution set them.

An open window is recognised by the target having an entry in `activeTargets` whose receiver is the one just looked up. The receiver comparison covers a target whose `KnockBackReceiver` was swapped while the entry lived on. The new component carries none of this effect's armor, so ignoring the call there would leave the target unprotected. In that case the execution goes ahead as it does today.

Extension only has meaning where there is a timer. In pure FollowSuperArmorCycle, or in the combined mode with Duration 0, the timer branch is not taken, so a repeat under the extending rule applies the armor again just as it does now. In the combined mode with a positive Duration the timer grows and the cycle can still end the window first. The example comment about a 2 second timer no longer holds for every execution from now on, so I reword it, along with the file header and the description shown to designers.

Tests should pin the end times above for all three rules, with Duration 2 and executions at 0 and 1.5 seconds, plus the capped third execution and the cap smaller than Duration. One test should slow the target's local time between two executions and confirm that the extension adds to the time really left. Another should let an ignored window run out and check that the next execution opens a fresh one. A last one should load data without the new fields and see the timer start over.

@@ -5,7 +5,10 @@
  * subscription. Duration-based modes end through a delayed cleanup tween. Cycle-based modes attach
  * the token to the target's current super-armor cycle and end when the receiver reports that token
  * invalidated. FollowSuperArmorCycleOrDuration uses both, and whichever fires first ends it.
- * Executing again on the same target reuses its state and tokens and restarts the timer.
+ * Executing again on a target whose window is still open follows ReapplyMode. Restart reuses the
+ * state and tokens and restarts the timer. Extend reuses them and adds Duration to the time left,
+ * limited by MaxExtendedDuration when that is set. IgnoreWhileActive leaves the open window as it
+ * is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
         AbilityComponentDocCategory.Environment,
         "改霸体",
         "用 owner token 临时修改目标的霸体等级，可选同步修改 Dodge。",
-        "这个 Effect 适合技能姿态、霸体窗口、受击反制和子弹命中后临时抗击退。ForDuration 需要正的持续时间，到时只移除本 Effect 自己的改动。FollowSuperArmorCycle 会把 token 附着到目标当前的霸体周期，目标其他霸体来源发生变化时，这层改动会自动被带走。FollowSuperArmorCycleOrDuration 则是两者取先。")]
+        "这个 Effect 适合技能姿态、霸体窗口、受击反制和子弹命中后临时抗击退。ForDuration 需要正的持续时间，到时只移除本 Effect 自己的改动。FollowSuperArmorCycle 会把 token 附着到目标当前的霸体周期，目标其他霸体来源发生变化时，这层改动会自动被带走。FollowSuperArmorCycleOrDuration 则是两者取先。改动尚未结束时再次执行，由 ReapplyMode 决定：Restart 重新计时，Extend 在剩余时间上追加 Duration，IgnoreWhileActive 保持原有窗口不变。")]
     [MovedFrom(true, null, "POB.Runtime")]
     public class TimedSuperArmorEffectData : EffectComponentData<TimedSuperArmorEffect>
     {
@@ -33,6 +36,31 @@
         [field: SerializeField] public bool Dodge { get; private set; }
         [field: SerializeField, Tooltip("仅 ForDuration 和 FollowSuperArmorCycleOrDuration 生效"), Min(0)]
         public float Duration { get; private set; } = 1f;
+        [field: SerializeField, Tooltip("目标身上的改动尚未结束时再次执行的处理方式")]
+        public TimedSuperArmorReapplyMode ReapplyMode { get; private set; } = TimedSuperArmorReapplyMode.Restart;
+        [field: SerializeField, Tooltip("仅 Extend 生效：追加后剩余时间的上限，0 表示不限制，小于 Duration 时按 Duration 计算"), Min(0)]
+        public float MaxExtendedDuration { get; private set; }
+    }
+
+    /// <summary>
+    /// What a further execution does to a target whose window is still open. Restart is 0, so data
+    /// saved without this setting keeps restarting.
+    /// </summary>
+    public enum TimedSuperArmorReapplyMode
+    {
+        /// <summary>
+        /// Applies the change again and starts the timer over at Duration.
+        /// </summary>
+        Restart = 0,
+        /// <summary>
+        /// Applies the change again and adds Duration to the time left. Without a timer there is
+        /// nothing to extend, so this then equals Restart.
+        /// </summary>
+        Extend = 1,
+        /// <summary>
+        /// Leaves the open window and its end untouched.
+        /// </summary>
+        IgnoreWhileActive = 2
     }
 
     [MovedFrom(true, null, "POB.Runtime")]
@@ -96,6 +124,14 @@
                 return;
             }
 
+            // Returns before anything is applied, since setting the armor again could already move
+            // the end of a cycle-based window.
+            if (data.ReapplyMode == TimedSuperArmorReapplyMode.IgnoreWhileActive
+                && HasOpenWindow(targetCore, knockBackReceiver))
+            {
+                return;
+            }
+
             // State and cycle subscription are in place before the super armor is set, so an
             // invalidation for this token already has a handler.
             ActiveTargetState activeState = GetOrCreateState(targetCore);
@@ -118,9 +154,9 @@
                 damageReceiver.SetOwnedDodge(activeState.DodgeToken, data.Dodge);
             }
 
-            // For example, FollowSuperArmorCycleOrDuration with Duration 2 gets a 2 s timer plus
-            // the cycle binding. With Duration 0 it gets no timer. FollowSuperArmorCycle clears
-            // any timer from an earlier execution.
+            // For example, a first FollowSuperArmorCycleOrDuration execution with Duration 2 gets
+            // a 2 s timer plus the cycle binding. With Duration 0 it gets no timer.
+            // FollowSuperArmorCycle clears any timer from an earlier execution.
             if (UsesDuration(data.LifetimeMode) && data.Duration > 0f)
             {
                 RefreshCleanupTimer(targetCore);
@@ -150,9 +186,10 @@
         }
 
         /// <summary>
-        /// Restarts the cleanup timer. The old tween is detached from the state before being killed
-        /// without completing, so its bookkeeping callback finds a mismatch and leaves the entry
-        /// alone. Completion clears the target's owned changes.
+        /// Replaces the cleanup timer with one whose length follows ReapplyMode. The old tween is
+        /// detached from the state before being killed without completing, so its bookkeeping
+        /// callback finds a mismatch and leaves the entry alone. Completion clears the target's
+        /// owned changes.
         /// </summary>
         private void RefreshCleanupTimer(Core targetCore)
         {
@@ -162,6 +199,8 @@
             }
 
             Tween existingTween = activeState.Tween;
+            // Settled before the kill, because a killed tween no longer reports its progress.
+            float windowDuration = ResolveWindowDuration(existingTween);
             activeState.Tween = null;
             existingTween?.Kill(false);
 
@@ -169,7 +208,7 @@
             // to.
             Tween cleanupTween = null;
             cleanupTween = LocalTimeTweenBinding
-                .DelayedCall(data.Duration, () => ClearTargetState(targetCore), targetCore, () => RemoveTargetBookkeeping(targetCore, cleanupTween))
+                .DelayedCall(windowDuration, () => ClearTargetState(targetCore), targetCore, () => RemoveTargetBookkeeping(targetCore, cleanupTween))
                 .SetLink(targetCore.gameObject);
 
             activeState.Tween = cleanupTween;
@@ -304,6 +343,50 @@
                 or TimedSuperArmorLifetimeMode.FollowSuperArmorCycleOrDuration;
         }
 
+        /// <summary>
+        /// A window opened on a receiver that has since been replaced does not count, because the
+        /// current receiver carries none of this effect's armor.
+        /// </summary>
+        private bool HasOpenWindow(Core targetCore, KnockBackReceiver knockBackReceiver)
+        {
+            return activeTargets.TryGetValue(targetCore, out ActiveTargetState activeState)
+                && activeState.KnockBackReceiver == knockBackReceiver;
+        }
+
+        /// <summary>
+        /// Length of the timer about to start. Without a running tween this is always Duration.
+        /// </summary>
+        private float ResolveWindowDuration(Tween runningTween)
+        {
+            if (data.ReapplyMode != TimedSuperArmorReapplyMode.Extend)
+            {
+                return data.Duration;
+            }
+
+            float extendedDuration = GetRemainingTime(runningTween) + data.Duration;
+            if (data.MaxExtendedDuration <= 0f)
+            {
+                return extendedDuration;
+            }
+
+            // A limit below Duration is raised to Duration, so an extension never shortens the
+            // window.
+            return Mathf.Min(extendedDuration, Mathf.Max(data.MaxExtendedDuration, data.Duration));
+        }
+
+        /// <summary>
+        /// Read from the tween rather than from Time, so it follows the clock the timer runs on.
+        /// </summary>
+        private static float GetRemainingTime(Tween tween)
+        {
+            if (tween == null || !tween.IsActive())
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, tween.Duration() - tween.Elapsed());
+        }
+
         private void ClearAllActiveTargets()
         {
             // Keys are copied first because ClearTargetState removes entries from the dictionary
